On the room state colour form, each button's caption stays in the default text colour whatever background it shows. With a dark background such as navy, the state name is almost impossible to read. Captions should stay legible on any colour, both on opening and right after picking one.

Each button shows the state's name as its caption and the state's colour as its background. Both the loading loop and the click handler assign only BackColor, so the text keeps whatever ForeColor a new Button has, which is normally black or close to it. The user may pick any colour in the dialog, and a dark one swallows the name. Since the caption is what tells the states apart on this form, that hurts exactly when someone is comparing or correcting colours.

The text colour has to follow the background wherever the background is set, so I want one small method, SetButtonColor, that assigns both, called from the load loop and from the click handler. Repeating the choice in both places would invite them to drift apart. For the light or dark decision, Color.GetBrightness is tempting, but it is the HSL lightness and gives pure blue and pure yellow the same value, although one needs white text and the other black. A weighted sum of R, G and B with the usual 299, 587 and 114 weights separates them.

Take a stored "0,0,128". Today the button turns navy with the default dark caption; with the weighting the brightness is 14, below 128, so the caption becomes white. For "255,255,0" the brightness is 225 and the caption is black, which looks practically the same as now. A blank stored colour still shows as white and gets black text. I read the colour back from btn.BackColor after assigning it, because an empty Color would make the button fall back to its default background while its own components are all zero, which would wrongly select white text. Whether GetColorFromString can ever return an empty colour still has to be checked, but reading back covers it.

Light buttons now get an explicit Color.Black instead of the default text colour, which only differs under unusual system themes. The string written to state.BgColor still comes from colorDialog.Color, so what is stored does not change. A test should pin the boundary: grey 128,128,128 gives black text and 127,127,127 gives white. It should also check that picking a light colour on a button that was dark brings the caption back to black.

@@ -47,7 +47,7 @@
                     btn.Text = Enum.GetName(typeof(EnumRoomState), state.ID);
                     // A blank stored colour shows as white; otherwise the string is parsed as
                     // "r,g,b", "#RRGGBB" or a colour name.
-                    btn.BackColor = state.BgColor.IsEmptyOrNull() ? Color.White : Utility.GetColorFromString(state.BgColor);
+                    SetButtonColor(btn, state.BgColor.IsEmptyOrNull() ? Color.White : Utility.GetColorFromString(state.BgColor));
                     // The Tag is the link between button and state that the click handler relies
                     // on.
                     btn.Tag = state;
@@ -61,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the colour on the button and picks black or white for the caption, whichever
+        /// stays readable on it.
+        /// </summary>
+        private static void SetButtonColor(Button btn, Color color)
+        {
+            btn.BackColor = color;
+            // Read back from the button, because an empty colour falls back to the default
+            // background.
+            Color back = btn.BackColor;
+            // Perceived brightness from 0 to 255: green weighs most, blue least.
+            int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+            btn.ForeColor = brightness < 128 ? Color.White : Color.Black;
+        }
+
         private void btnState_Click(object sender, EventArgs e)
         {
             Button btn = sender as Button;
@@ -68,7 +83,7 @@
             colorDialog.Color = btn.BackColor;
             if (colorDialog.ShowDialog() != DialogResult.OK)
                 return;
-            btn.BackColor = colorDialog.Color;
+            SetButtonColor(btn, colorDialog.Color);
             // Stored as "r,g,b" without alpha, for example R=255, G=128, B=0 gives "255,128,0",
             // which GetColorFromString reads back.
             state.BgColor = colorDialog.Color.R + "," + colorDialog.Color.G + "," + colorDialog.Color.B;
